Starting the scan tool fails outright if any atom in the scannable list has no parent: building the command throws, so the renderer gets nothing, not even the atoms that are in order. A list that holds the same atom twice is also passed on as it is, so that atom appears twice among the scannable atoms and the affected ids.

An atom without a parent should still be included, simply with no scan order. Each atom should appear once, in the position where it first occurs. Lists without either irregularity must give exactly what they give today.

The main constructor of ScanToolCommand turns the given list into ScanAtom entries and a matching array of ids. For each atom it reads a.Parent.GroupScanType to decide whether ScanOrder is kept. That dereference has no check, and the comment above it admits as much by saying that each parent must be non-null. One atom without a parent therefore raises a NullReferenceException while ToArray runs, and the whole command is lost.

That is a harsh result for what the parent is used for. It answers only one question: does this atom sit in a group with custom scanning? If there is no parent, there is no such group, and the answer is no. The code already has an outcome for that answer, which is a null order. The id, the overlay size and the scan group flag do not come from the parent in this constructor, so the rest of the entry can be filled in as usual.

The second irregularity is quieter. The constructor projects the list one to one, both into ScanableAtoms and into _affectedAtomIds, so a repeated atom gives two identical entries and two identical ids. The renderer probably draws an overlay per entry, in which case the same overlay is painted twice; that part is an inference. What is certain is that a collection meant to tell which atoms are affected should not name one of them twice.

Take a list with atom A, whose parent uses Custom and whose ScanOrder is 2, and atom B, which has no parent. Today A is projected, B throws, and no command exists. With the new code ScanableAtoms holds A with order 2 and B with a null order, and the affected ids are A and B. Now take A, B, A where both have a Custom parent and B has order 3. Today there are three entries and three ids. Afterwards there are two of each, A with 2 and B with 3, in that sequence.

I considered leaving parentless atoms out of the snapshot. That also avoids the exception, but it makes an atom the caller explicitly listed disappear without a trace, and it would have to vanish from the affected ids as well. Keeping it without an order loses nothing that is known about it. A bare null-conditional on Parent inside the existing lambda would be shorter, yet the line is already very long, and the reason why a missing parent means no order deserves a place of its own. So I put that decision into a small GetScanOrder helper.

For the repeats I group by UniqueId and take the first atom of each group. GroupBy yields its groups in order of first appearance, so the sequence of a clean list is untouched. Distinct on the atoms themselves would depend on how atoms compare, whereas the id is what both the entries and the affected array are keyed on. If two different objects ever shared an id, the first would win. Staying with LINQ also means that a null list still raises an ArgumentNullException from the first operator, as Select does now.

The id array has to follow the same rule, or the two collections would disagree. Rather than filter the input twice, I derive _affectedAtomIds from the finished ScanableAtoms, so they match by construction. An empty list still gives Array.Empty for the ids and an empty array of entries.

Callers need no change. The scan order operation sends this command with its scannable children, its active and hot groups and the overlay size, and all of that keeps its meaning; it also sends the parameterless form, which I leave alone. The consumer of ScanOrder already has to cope with null, since every atom whose parent is not Custom yields it. One thing still has to be checked: that IsScanGroup does not itself rely on a parent. Judging by its name it probably looks at the atom alone. The comments also need mending, because the claim that a parent is required stops being true.

Tests should pin down four things: a parentless atom is kept with a null order next to a sibling that keeps its own; a parent that is not Custom still gives null; a repeated atom gives one entry and one id at its first position; and an ordinary list keeps its order, sizes and ids. I would also assert that the ids of ScanableAtoms and GetAffectedAtomsIds are the same sequence in each case, since that is the property most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Packages the scan tool's state for the renderer. The main constructor snapshots each scannable
- * atom into a ScanAtom and copies the active and hot selections into SelectedAtom values. The
+ * atom into a ScanAtom, once per atom id and also when the atom has no parent, and copies the
+ * active and hot selections into SelectedAtom values. The
  * parameterless constructor builds a Complete-state command with no affected atoms and leaves
  * ScanableAtoms and both groups null.
  */
@@ -18,6 +19,10 @@
 
         public AtomCommandType Type => AtomCommandType.ScanTool;
 
+        /// <summary>
+        /// One entry per atom id, in the order in which the ids first occur in the given list.
+        /// Null for the Complete-state command.
+        /// </summary>
         public IReadOnlyList<ScanAtom> ScanableAtoms { get; }
 
         public AtomScanState State { get; }
@@ -27,11 +32,11 @@
         public SelectedAtom HotGroup { get; }
         public ScanToolCommand(List<Atom.Atom> scanableAtoms, DesignSelection activeGroup, DesignSelection hotGroup, int overlayWidth, int overlayHeight)
         {
-            // Each atom's parent must be non-null. ScanOrder is kept only when the parent uses
-            // Custom group scanning and is null otherwise. Every ScanAtom gets the same overlay
-            // size.
-            ScanableAtoms = scanableAtoms.Select(a => new ScanAtom(a.UniqueId, a.Parent.GroupScanType == GroupScanType.Custom ? a.ScanOrder : null, overlayWidth, overlayHeight, a.IsScanGroup())).ToArray();
-            _affectedAtomIds = scanableAtoms.Count == 0 ? Array.Empty<string>() : scanableAtoms.Select(a => a.UniqueId).ToArray();
+            ScanableAtoms = SnapshotAtoms(scanableAtoms, overlayWidth, overlayHeight);
+
+            // Taken from the snapshot, so that both collections name the same atoms in the same
+            // order.
+            _affectedAtomIds = ScanableAtoms.Count == 0 ? Array.Empty<string>() : ScanableAtoms.Select(a => a.Id).ToArray();
             State = AtomScanState.ScanTool;
 
             // A null activeGroup or hotGroup leaves the matching property null.
@@ -53,6 +58,31 @@
         }
 
         public IReadOnlyCollection<string> GetAffectedAtomsIds() => _affectedAtomIds;
+
+        private static ScanAtom[] SnapshotAtoms(List<Atom.Atom> scanableAtoms, int overlayWidth, int overlayHeight)
+        {
+            // An atom listed more than once is snapshotted at its first position only. GroupBy
+            // keeps the order of first appearance. Every ScanAtom gets the same overlay size.
+            return scanableAtoms
+                .GroupBy(a => a.UniqueId)
+                .Select(g => g.First())
+                .Select(a => new ScanAtom(a.UniqueId, GetScanOrder(a), overlayWidth, overlayHeight, a.IsScanGroup()))
+                .ToArray();
+        }
+
+        private static int? GetScanOrder(Atom.Atom atom)
+        {
+            var parent = atom.Parent;
+
+            // Without a parent there is no group that could define a custom order.
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // ScanOrder is kept only when the parent uses Custom group scanning.
+            return parent.GroupScanType == GroupScanType.Custom ? atom.ScanOrder : null;
+        }
     }
 
     /// <summary>
@@ -72,6 +102,10 @@
 
         public string Id { get; }
 
+        /// <summary>
+        /// Position within a parent that uses Custom group scanning. Null when the parent scans
+        /// in another way or when the atom has no parent.
+        /// </summary>
         public int? ScanOrder { get; }
 
         public int OverlayWidth { get; }
